On the patient information form, correcting a newborn's month or day age does not carry through. The baby age text keeps the value built at load, the check on the age does not react until the age in years is assigned again, and saving drops the corrected month and day while storing the outdated text. After a correction, the baby age text should match the age fields unless someone has typed their own wording, the age check should respond at once, and the corrected values should be saved. Loading a record must give the same values as today, and saving an untouched one must store the same values.

The form holds a patient's age in three numbers, Age, AgeMonth and AgeDay, plus the free text BabyAge. When the record has no stored baby age, SetData builds that text from the numbers, but only when Age is 0. That is the only moment the two are connected. The setters of AgeMonth and AgeDay do nothing but store their value, so a later correction leaves the text describing the old age.

Saving makes this worse. SaveData writes Age and BabyAge but neither AgeMonth nor AgeDay, as its own summary admits. A correction to the months is therefore lost, and the text derived from the uncorrected months goes into CaseInfo. The next load finds a stored text and prefers it, so the outdated wording becomes permanent. The report printing code loads a fresh HomePatientInfo from the case and prints its BabyAge, so the outdated text ends up on paper too.

Take a record with Age 0, AgeMonth 2, AgeDay 5 and no stored text. Loading gives "2月5天". If AgeMonth is then set to 3, today BabyAge still reads "2月5天", and a save stores that text while the model keeps month 2. With the new setters BabyAge becomes "3月5天", and the save writes that text together with month 3. AgeDay is equal on both sides, so it is not touched.

The central question is when the text may be replaced. BabyAge can be typed freely, and a doctor's own wording must survive. I considered a flag recording that SetData built the text, but it would be false for every record that has been saved once, because the derived text comes back as a stored one. Comparing works better: before an age field changes, I check whether BabyAge equals what the current fields would produce, and only then rebuild it afterwards. A previously saved "2月5天" keeps following its numbers, while a custom phrase stays as it is. The one ambiguity is wording typed by hand that happens to be identical to the derived text, and treating that as derived seems right.

Clearing the text needs a little thought. With Age 0 the derived text is never empty, so an emptied BabyAge does not match and stays empty. With a nonzero Age the derived text is an empty string, and a cleared input may hand over null instead, so the comparison treats null as empty. That way a patient whose Age is corrected from 1 to 0 with AgeMonth 2 and AgeDay 5 gets "2月5天", and going back to 1 empties the text again.

The age rule has a related gap. It accepts an Age of at least 1, or a positive month or day, but it runs only inside the Age setter. With Age 0, AgeMonth 0 and AgeDay 3 the rule passes; setting AgeDay to 0 today raises no complaint although all three are now 0. The reverse is as awkward, since entering a day does not re-check an Age that already failed. I make the month and day setters assign Age to itself after storing their value, which runs the existing rule. Calling Validate from those setters with a copy of the condition would probably attach the result to the wrong property, because Validate is called without a name and most likely takes it from the calling member.

None of this should happen while a record is being loaded for the first time. SetData assigns the day and month before Age, and at that point Age and BabyAge have not been given a value. I would rather not depend on how the base class answers for a value never set, so a private field turns true only after ClearError in SetData, and until then the setters behave as they do now. On a second load into the same instance the setters are active, but SetData still assigns BabyAge after the three numbers and calls ClearError at the end, so the final state comes out the same.

Saving the month and day has one trap. SetData turns a null in the model into 0, so writing the properties back unconditionally would replace nulls with zeros in every record that is merely opened and saved. I write each one only when it differs from the model's value with null read as 0. An untouched record therefore keeps its nulls, and a month corrected to 0 is still stored over a 3.

The text itself now comes from one private method, used both by SetData and by the setters, because the comparison only works if both sides build it identically. Its results are those of the present expression: an empty string for a nonzero Age, months and days when AgeMonth is positive, days alone otherwise, including "0天" when everything is 0.

Tests should pin down the "2月5天" to "3月5天" case through a save, a custom text surviving a month change, a stored derived text following one, nulls staying null after an untouched load and save, and the Age rule failing when the last positive day goes to 0. It is still worth checking whether other code assigns AgeMonth or AgeDay on a loaded instance, since those assignments now also reach BabyAge and the age check.

@@ -40,7 +40,7 @@
             // give "12天", and any nonzero Age gives an empty string.
             if (string.IsNullOrEmpty(model.CaseInfo.BabyAge))
             {
-                BabyAge = Age == 0 ? AgeMonth > 0 ? AgeMonth + "月" + AgeDay + "天" : AgeDay + "天" : "";
+                BabyAge = GetBabyAgeText();
             }
             else
             {
@@ -75,12 +75,14 @@
 
             // Called last, after every setter above has run its Validate rule.
             ClearError();
+            // From here on, a change to an age field updates BabyAge and re-checks the age rule.
+            _ageLoaded = true;
         }
         /// <summary>
         /// Copies the properties back field by field, with no check of the validation state first.
-        /// Only Age is written among the age fields, so AgeMonth and AgeDay in the model keep the
-        /// values they had. SaveData writes BabyAge as it stands, so an age text derived in SetData
-        /// is stored in CaseInfo from then on.
+        /// AgeMonth and AgeDay are written only when they differ from the model, so a null that
+        /// SetData showed as 0 stays null. SaveData writes BabyAge as it stands, so an age text
+        /// derived from the age fields is stored in CaseInfo from then on.
         /// </summary>
         public void SaveData(PatientCaseModel model)
         {
@@ -93,6 +95,14 @@
             info.Sex = Sex;
             info.BirthDate = BirthTime;
             info.Age = Age;
+            if (AgeMonth != (info.AgeMonth ?? 0))
+            {
+                info.AgeMonth = AgeMonth;
+            }
+            if (AgeDay != (info.AgeDay ?? 0))
+            {
+                info.AgeDay = AgeDay;
+            }
             info.Nationality = Nationality;
             info.EthnicGroup = EthnicGroupCode;
             info1.BabyAge = BabyAge;
@@ -165,12 +175,14 @@
             get => GetInt();
             set
             {
+                var follows = BabyAgeFollows();
                 SetValue(value);
                 // Age passes when it is at least 1, or when a month or day age is set. For
-                // example, Age 0, AgeMonth 0 and AgeDay 3 passes, while all three at 0 fails. The
-                // AgeMonth and AgeDay setters do not re-run this rule, so it only updates when Age
-                // itself is assigned.
+                // example, Age 0, AgeMonth 0 and AgeDay 3 passes, while all three at 0 fails. Once
+                // a model is loaded, the AgeMonth and AgeDay setters assign Age again so that this
+                // rule also runs for their changes.
                 Validate(() => value >= 1 || AgeMonth > 0 || AgeDay > 0);
+                if (follows) BabyAge = GetBabyAgeText();
             }
         }
         /// <summary>
@@ -179,7 +191,13 @@
         public int AgeMonth
         {
             get => GetInt();
-            set => SetValue(value);
+            set
+            {
+                var follows = BabyAgeFollows();
+                SetValue(value);
+                if (_ageLoaded) Age = Age;
+                if (follows) BabyAge = GetBabyAgeText();
+            }
         }
         /// <summary>
         /// 天龄
@@ -187,8 +205,29 @@
         public int AgeDay
         {
             get => GetInt();
-            set => SetValue(value);
-        }
+            set
+            {
+                var follows = BabyAgeFollows();
+                SetValue(value);
+                if (_ageLoaded) Age = Age;
+                if (follows) BabyAge = GetBabyAgeText();
+            }
+        }
+        // False until SetData has completed once, so the first load only stores the age values.
+        private bool _ageLoaded;
+        /// <summary>
+        /// Builds the baby age text from the age fields; it is empty for any nonzero Age.
+        /// </summary>
+        private string GetBabyAgeText()
+        {
+            if (Age != 0) return "";
+            return AgeMonth > 0 ? AgeMonth + "月" + AgeDay + "天" : AgeDay + "天";
+        }
+        /// <summary>
+        /// Tells whether BabyAge still is the text built from the age fields. Must be asked before
+        /// an age field changes; any other text was entered by hand and is kept.
+        /// </summary>
+        private bool BabyAgeFollows() => _ageLoaded && (BabyAge ?? "") == GetBabyAgeText();
         /// <summary>
         /// 国籍
         /// </summary>
@@ -208,8 +247,9 @@
         /// </summary>
         public string BabyAge
         {
-            // This property is set either from CaseInfo.BabyAge or from the text SetData builds,
-            // and it can be edited freely because it has no rule.
+            // This property is set either from CaseInfo.BabyAge or from the text built from the age
+            // fields. It can be edited freely because it has no rule, and a text that differs from
+            // the built one is not replaced when an age field changes.
             get => GetString();
             set => SetValue(value);
         }
